A value in an INI file cannot keep spaces at its start or end, because they are always trimmed. Putting the value in quotes does not help: the quote marks come back as part of the text, although the reader otherwise follows Windows profile files. Please let a value be written in double or single quotes, so that callers get the text between them with its spaces intact. This should hold for the launcher's own settings and for files a caller names. Unquoted values, and values where quotes do not enclose the whole text, must read exactly as today.

Each key line is cut at its first equals sign, both halves are trimmed, and the results go straight into the group's dictionary. That trim is right for ordinary lines, where people put spaces around the equals sign for looks. It also means that a space belonging to the value at either end has no way to survive. The usual answer in profile files is to quote the value, but nothing here treats a quote as anything other than text.

So someone who writes quotes gets the worst of both: the spaces are kept, but only because the quote marks guard them and arrive with them. The class comment already compares the format to Windows profile files when it explains that names ignore case, so a reader of that comment could well expect quoting to work too. Several callers feed these values into Path.Combine to build folder locations, and a stray quote mark is no use in a Windows folder name.

I want to do the unquoting where the value is stored, not where it is fetched. The same reading code returns the dictionary for any file, so one call at the assignment covers the launcher's settings and caller-named files together. Doing it in the getters would mean repeating it or risking that one of them is forgotten, and a separate getter for quoted values would make callers know how somebody chose to write a line in a file.

The order matters: the outer trim has to come first and the quotes have to come off second. Take a line reading Folder = "  My Clips  " with two spaces on each side inside the quotes. Today the stored value is 14 characters long, quote marks included. With the change the trim still removes the space after the equals sign, then the pair of quotes goes, and the 12 characters between them remain, spaces and all. Trimming again afterwards would defeat the purpose.

I am deliberately strict about what counts as a quoted value. The first character must be a double or single quote, and the next quote of the same kind must be the very last character. Take Title = "A" and "B": the value starts and ends with a double quote, but the next one after the opening sits at index 2, while the last character is at index 10. Simply checking both ends would return A" and "B, which is mangled. With the stricter rule it stays as written, which is also what it gives today.

The same rule settles the other odd shapes. A lone quote mark is too short to be a pair and is left alone. A value that opens with a quote and never closes it finds no second one, so it stays too, as does one that opens with one kind and ends with the other. Only one pair is removed, so text that really needs double quotes around it can be wrapped in single ones, and the inner marks come through. An empty pair gives an empty value.

There is one visible difference for files that exist already: a fully quoted value now arrives without its marks. That is the point of the request, but it reaches the typed getters as well. They probably parse the stored text, so a quoted number or a quoted true would start to count where the caller's default is used now. I find that consistent with the rest. Key and group names are not unquoted, since the need is about values only. The class comment and the comment on the reading method both have to mention the new rule.

Tests should pin down the value with inner spaces for both kinds of quote, the "A" and "B" case, an unclosed quote, mismatched quotes, a single quote mark alone, and double quotes nested in single ones. A plain value beside them should still come back unchanged, as the existing check for Screenshots expects. At least one case should go through the call that takes a file, because that is the easiest way to supply such lines.

@@ -9,10 +9,15 @@
     /// ';' are comments. Group and key names ignore case, as in Windows profile files. The
     /// launcher's own file, Default.ini in the application's folder, is read once; a file the caller
     /// names is read on every call. A missing file, group or key gives the caller's default.
+    /// A value may be enclosed in double or single quotes, as in Windows profile files: callers get
+    /// the text between the quotes, with any spaces at its start and end.
     /// </summary>
     internal static class Config
     {
         private const string kConfigFileName = "Default.ini";
+
+        // Each of these may enclose a value; the closing quote must be the same as the opening one.
+        private const string kQuoteChars = "\"'";
 
         private static Dictionary<string, Dictionary<string, string>> sLauncherEntries;
 
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// An unreadable file gives no entries. Lines before the first group and lines without '='
-        /// are skipped; a repeated key keeps its last value.
+        /// are skipped; a repeated key keeps its last value. Spaces around a value are dropped
+        /// first, then the quotes that enclose it, so that spaces inside the quotes are kept.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> ReadFile(string iniFile)
         {
@@ -99,7 +105,9 @@
                     }
                     else if (null != groupEntries && !line.StartsWith(";") && equals > 0)
                     {
-                        groupEntries[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                        string key = line.Substring(0, equals).Trim();
+                        string value = line.Substring(equals + 1).Trim();
+                        groupEntries[key] = RemoveQuotes(value);
                     }
                 }
             }
@@ -109,5 +117,26 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Takes off the one pair of quotes that encloses the whole value. Any other value comes
+        /// back as it is: one without quotes, with an unclosed or mismatched quote, or with several
+        /// quoted parts. Quotes of the other kind inside the pair are part of the text.
+        /// </summary>
+        private static string RemoveQuotes(string value)
+        {
+            if (value.Length < 2 || kQuoteChars.IndexOf(value[0]) < 0)
+            {
+                return value;
+            }
+
+            // The opening quote has to be closed by the last character and not before it.
+            int closing = value.IndexOf(value[0], 1);
+            if (closing != value.Length - 1)
+            {
+                return value;
+            }
+            return value.Substring(1, closing - 1);
+        }
     }
 }
